The synchronizer tests use plain strings as targets, so a target that is kept looks exactly like one that is thrown away and built again under the same name. The comments promise that "b" and "c" are kept, but nothing checks it. A control that loses its state on every source change would go unnoticed.

The tests should prove that paired targets survive as the same objects through syncing, connecting and moving, that only missing targets are built, and that exactly the unmatched ones are destroyed. Pure reordering, repeated syncing and replacing a source item need cases too.

The tests for CollectionSynchronizer describe more than they verify. In the one-off case the comment says that "b" is kept and moved after a newly built "a", and in the connected case it says that "c" is kept. The assertions below those comments only compare lists of strings by value, and a value comparison cannot say whether something was kept.

The cause is the choice of target type. Source and target are both string, and the build callback is `s => s.ToLowerInvariant()`. For source "B" it yields another "b", which equals the one that was already in the list. Once the old and the new object compare equal, the word "kept" has no observable meaning in these tests.

Take the first case with its values. Sources are "A" and "B", targets start as "b" and "x". Suppose a faulty synchronizer silently drops the existing "b", builds a second one and hands only "x" to the destroy callback. The targets then read "a", "b" and the destroyed list reads "x", so both present assertions pass. With targets that have an identity, `Assert.Same(b, targets[1])` fails, and the record of builds holds "A" and "B" where only "A" is expected.

This matters because of what such a helper is for. In a controls library the targets are probably view objects or controls built for data items, and those carry state such as selection, focus or subscriptions. Rebuilding one that still has its source loses that state, and dropping one without the destroy callback leaks whatever that callback releases. Neither fault shows up in the names alone.

I therefore want a small reference type as the target, a private nested class with only a name. It does not override equality, so the collection assertions compare instances whenever I pass instances, and I can still compare names where only the order is of interest. Both kinds of check stay readable next to each other.

One alternative is to stay with strings and call `Assert.Same` on them. A lowercased "B" is normally a different object from the literal "b", so this might even work. But it leans on how strings happen to be allocated, and a synchronizer that looks a target up by equality would still treat the two as interchangeable. A dedicated type states the intent and does not depend on that.

Identity covers the survivors, but I also want to know how often the build callback runs. A synchronizer could build an object, find that it already has a match and discard the new one, and every identity check would still pass. So the build callback records each source it is asked for. The recorder and the destroyed list can be instance fields, because xUnit creates a fresh instance of the test class for each test, so nothing leaks from one case into another.

The pairing rule itself stays as it is: a target pairs with a source when its name is the source in lowercase. Only the place the name comes from changes, from the string itself to the `Name` property. The generic arguments become string and the new type. Any constraint on the target parameter that string satisfies should accept an ordinary class too, with one exception that would be odd here, an interface constraint, so this still has to be confirmed by compiling.

The connected case gains most from checking each step. After connecting to "A" and "C" with an existing `c`, I expect names "a", "c", the same `c` in second position, one build for "A" and nothing destroyed. After inserting "B" the names are "a", "b", "c". After removing "A" and moving index 1 to 0, the list must be exactly the instances `c` and `b`, the destroyed list exactly `a`, and the builds still only "A" and "B". Today a move that rebuilt both remaining targets without reporting it would satisfy the assertions, since "c", "b" is all they look at.

Clearing is the opposite situation, where new objects are right. Once the sources are cleared, `a`, `c` and `b` have all been destroyed, so adding "C" and "B" again must produce fresh targets. Reusing a destroyed object would be a bug of its own, and the present lines do not look at the list between those adds and `Disconnect`. I assert the names "c", "b", that neither is the earlier instance, and a build record of "A", "B", "C", "B".

The check after `Disconnect` only counts two targets. That would accept a list in which "D" had taken the place of one of them. Comparing the names "c" and "b" includes the count and is stricter, and the build and destroy records should stand still at four and three as well. Detaching from the source is not a reason to destroy targets that remain in the list.

Three situations deserve cases of their own. In the first every source already has its target but in another order: sources "C", "A", "B" against `a`, `b`, `c` must give `c`, `a`, `b` with no build and no destroy. In the second the same sync runs twice, and the second run must change nothing. Both follow directly from the rule that missing targets are built and unmatched ones are destroyed, because in neither is anything missing or unmatched.

The third is replacing an item in the observable source, which none of the insert, remove, move, clear and add steps covers. With sources "A", "B", "C", assigning "D" to index 1 must give "a", "d", "c", with the outer two instances untouched, `b` as the single destroyed target and one further build for "D". A synchronizer that handles change notifications action by action could easily forget this one. I take it as part of following the source, though I have yet to confirm that the helper handles it that way, and if the case fails I would regard that as a finding about the helper rather than about the test.

The test that a plain List is rejected keeps its meaning and only moves to the new target type, since the pairing method no longer accepts a string target. I do not assert there what happens to the targets before the exception, because nothing in the test says what is intended. The opening comment should also state the instance guarantee, as the tests now pin it, and the name comparison needs System.Linq for its projection.

@@ -4,12 +4,13 @@
  * statistics and drift, rounding to the nearest half, and CollectionSynchronizer.
  * CollectionSynchronizer pairs target items with source items, either once or for as long as it is
  * connected to an observable source, building missing targets and handing unmatched ones to a
- * destroy callback.
+ * destroy callback. A target that stays paired keeps its instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Xunit;
 
 namespace CommonControls.Tests
@@ -141,58 +142,156 @@
     public class CollectionSynchronizerTests
     {
         /// <summary>
-        /// A target pairs with a source when it equals the source in lowercase.
-        /// </summary>
-        private static bool Pair(string source, string target)
-        {
-            return target == source.ToLowerInvariant();
+        /// Compared by reference, so a kept instance can be told from one rebuilt under its name.
+        /// </summary>
+        private sealed class Target
+        {
+            public Target(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+        }
+
+        private readonly List<string> built = new List<string>();
+        private readonly List<Target> destroyed = new List<Target>();
+
+        /// <summary>
+        /// Builds the target of a source, named in lowercase, and records the source.
+        /// </summary>
+        private Target Build(string source)
+        {
+            built.Add(source);
+            return new Target(source.ToLowerInvariant());
+        }
+
+        private static IEnumerable<string> Names(IEnumerable<Target> targets)
+        {
+            return targets.Select(target => target.Name);
+        }
+
+        /// <summary>
+        /// A target pairs with a source when its name equals the source in lowercase.
+        /// </summary>
+        private static bool Pair(string source, Target target)
+        {
+            return target.Name == source.ToLowerInvariant();
         }
 
         [Fact]
         public void SyncPairsTargetsInSourceOrder()
         {
-            var destroyed = new List<string>();
-            var targets = new List<string> { "b", "x" };
+            var b = new Target("b");
+            var x = new Target("x");
+            var targets = new List<Target> { b, x };
 
             // "b" is kept and moved after a newly built "a", and the unmatched "x" is handed to
             // the destroy callback.
-            CollectionSynchronizer<string, string>.Sync(new[] { "A", "B" }, targets, Pair, s => s.ToLowerInvariant(), destroyed.Add);
-
-            Assert.Equal(new[] { "a", "b" }, targets);
-            Assert.Equal(new[] { "x" }, destroyed);
+            CollectionSynchronizer<string, Target>.Sync(new[] { "A", "B" }, targets, Pair, Build, destroyed.Add);
+
+            Assert.Equal(new[] { "a", "b" }, Names(targets));
+            Assert.Same(b, targets[1]);
+            Assert.Equal(new[] { "A" }, built);
+            Assert.Same(x, Assert.Single(destroyed));
+        }
+
+        [Fact]
+        public void SyncReordersWithoutRebuilding()
+        {
+            var a = new Target("a");
+            var b = new Target("b");
+            var c = new Target("c");
+            var targets = new List<Target> { a, b, c };
+
+            // Every source already has its target, so the same instances only change places.
+            CollectionSynchronizer<string, Target>.Sync(new[] { "C", "A", "B" }, targets, Pair, Build, destroyed.Add);
+
+            Assert.Equal(new[] { c, a, b }, targets);
+            Assert.Empty(built);
+            Assert.Empty(destroyed);
+        }
+
+        [Fact]
+        public void RepeatedSyncChangesNothing()
+        {
+            var sources = new[] { "A", "B" };
+            var targets = new List<Target>();
+
+            // The first run builds both targets; the second finds them paired and leaves them.
+            CollectionSynchronizer<string, Target>.Sync(sources, targets, Pair, Build, destroyed.Add);
+            var first = targets.ToArray();
+            CollectionSynchronizer<string, Target>.Sync(sources, targets, Pair, Build, destroyed.Add);
+
+            Assert.Equal(first, targets);
+            Assert.Equal(new[] { "A", "B" }, built);
+            Assert.Empty(destroyed);
         }
 
         [Fact]
         public void ConnectedTargetsFollowTheSource()
         {
             var sources = new ObservableCollection<string> { "A", "C" };
-            var targets = new List<string> { "c" };
-            var destroyed = new List<string>();
-            var synchronizer = new CollectionSynchronizer<string, string>();
+            var c = new Target("c");
+            var targets = new List<Target> { c };
+            var synchronizer = new CollectionSynchronizer<string, Target>();
 
             // Connecting syncs once at once: "c" is kept and "a" is built in front of it.
-            synchronizer.Connect(sources, targets, Pair, s => s.ToLowerInvariant(), destroyed.Add);
-            Assert.Equal(new[] { "a", "c" }, targets);
+            synchronizer.Connect(sources, targets, Pair, Build, destroyed.Add);
+            Assert.Equal(new[] { "a", "c" }, Names(targets));
+            Assert.Same(c, targets[1]);
+            Assert.Equal(new[] { "A" }, built);
+            Assert.Empty(destroyed);
+            var a = targets[0];
 
             // Insert gives a, b, c; removing "A" destroys "a"; moving index 1 to 0 gives c, b.
             sources.Insert(1, "B");
+            Assert.Equal(new[] { "a", "b", "c" }, Names(targets));
+            var b = targets[1];
             sources.Remove("A");
             sources.Move(1, 0);
-            Assert.Equal(new[] { "c", "b" }, targets);
-            Assert.Equal(new[] { "a" }, destroyed);
+            Assert.Equal(new[] { c, b }, targets);
+            Assert.Equal(new[] { a }, destroyed);
+            Assert.Equal(new[] { "A", "B" }, built);
 
             // Clear destroys the remaining targets in list order, then the two adds rebuild "c"
             // and "b".
             sources.Clear();
             Assert.Empty(targets);
-            Assert.Equal(new[] { "a", "c", "b" }, destroyed);
+            Assert.Equal(new[] { a, c, b }, destroyed);
             sources.Add("C");
             sources.Add("B");
+            Assert.Equal(new[] { "c", "b" }, Names(targets));
+            Assert.NotSame(c, targets[0]);
+            Assert.NotSame(b, targets[1]);
+            Assert.Equal(new[] { "A", "B", "C", "B" }, built);
 
             synchronizer.Disconnect();
             sources.Add("D");
             // After Disconnect, source changes no longer reach the targets, so "D" is not added.
-            Assert.Equal(2, targets.Count);
+            Assert.Equal(new[] { "c", "b" }, Names(targets));
+            Assert.Equal(4, built.Count);
+            Assert.Equal(3, destroyed.Count);
+        }
+
+        [Fact]
+        public void ReplacingASourceSwapsOnlyItsTarget()
+        {
+            var sources = new ObservableCollection<string> { "A", "B", "C" };
+            var targets = new List<Target>();
+            var synchronizer = new CollectionSynchronizer<string, Target>();
+            synchronizer.Connect(sources, targets, Pair, Build, destroyed.Add);
+            var before = targets.ToArray();
+
+            // "b" loses its source and is destroyed, "d" takes its place, the neighbours stay.
+            sources[1] = "D";
+
+            Assert.Equal(new[] { "a", "d", "c" }, Names(targets));
+            Assert.Same(before[0], targets[0]);
+            Assert.Same(before[2], targets[2]);
+            Assert.Same(before[1], Assert.Single(destroyed));
+            Assert.Equal(new[] { "A", "B", "C", "D" }, built);
+            synchronizer.Disconnect();
         }
 
         [Fact]
@@ -201,7 +300,7 @@
             // A plain List raises no change notifications, so Connect rejects it with an
             // ArgumentException.
             Assert.Throws<ArgumentException>(() =>
-                new CollectionSynchronizer<string, string>().Connect(new List<string>(), new List<string>(), Pair, s => s, null));
+                new CollectionSynchronizer<string, Target>().Connect(new List<string>(), new List<Target>(), Pair, Build, null));
         }
     }
 }
